The pop-up menu works out its position only once, at the moment it is opened. If the overlay has not been measured yet, the requested point is lost and the box goes to the left edge. If the overlay or the box changes size while the menu is open, for example on rotation, the box can end up partly outside or away from where it was asked for. The menu should appear at the requested point even on the very first opening, and should stay inside the overlay for as long as it is open. Existing callers must keep working unchanged.

Show makes the overlay visible, asks GetLayoutRect for a rectangle, sets the label and the callback, and then starts a short move and a short fade. The rectangle is a local, and x and y are not kept anywhere. Once Show returns, the menu no longer knows which point it was asked to open at, so nothing can correct the position later. That is the root of both problems: the position depends on sizes that can be unknown or out of date at that moment, and it is computed exactly once.

The unmeasured case is the easier one to show. A Xamarin.Forms element that has never been laid out reports a Width of -1. Suppose the overlay starts hidden, which is probably how the page uses it, and Show is called with x 250. Then w is -1 and Width is -1, so x + w is 249, which is greater than -1, and x becomes -1 minus -1, which is 0. The result is a rectangle at x 0 with a width of -1, and the box is sent there. With the new lines PlaceMenu sees that the sizes are not positive and returns. The first layout pass then brings a real size, say overlay 300 and menu 100, and the box goes to x 200.

The resize case follows from the same single computation. With overlay 300, menu 100 and x 250, Show places the box at x 200, as the comment in GetLayoutRect says. If the overlay then narrows to 200, that rectangle spans 200 to 300 and lies wholly outside. The framework's own layout pass may also put the box back at its declared position, which is not the requested point either. With the new lines the size change runs the clamp again from x 250 against 200, and the box lands at x 100.

I keep the requested point and not the clamped result. If I stored 200 from the first placement and clamped it again at width 200, I would get 100, and on returning to 300 the box would stay at 100. Clamping from the original 250 each time gives 200 again once there is room. The menu therefore drifts away from the touch point only as far as it must, and a rotation back and forth leaves it where it began.

For the trigger I override OnSizeAllocated instead of having Show wait or retry on a timer. The framework calls it when the view receives a new size, which covers the first measurement and every later change. I call the base method first, because that pass lays out the children; placing the box before it would let the pass overwrite my position. A delay in Show would only guess at when layout is done, and it would do nothing for a rotation that happens later.

The box can also change size on its own, since Show assigns a new label text and a longer text may need a wider box. For that I subscribe to SizeChanged on menu in the constructor. This does not feed back into itself: GetLayoutRect returns the current width and height of the box, so the move changes only its position and raises no further size change. When both triggers fire in one pass, PlaceMenu runs twice with the same point. The second LayoutTo replaces the first, because the framework keeps one such animation per element, so the last computed rectangle wins.

All of this must be inert while the menu is closed. Hide moves the box to a 200 by 30 rectangle, and that can itself raise SizeChanged. If PlaceMenu reacted to it, it would fade the box back in just as it is being put away. Hence the isOpen field, which Hide clears before it touches the box. I prefer a separate field to testing handler, because a caller may pass a null handler and still expect to see the menu. IsVisible is not a good substitute either, since Hide turns it off only after it has started the move and the fade.

In Show the order matters as well. The point and isOpen are stored before IsVisible is set, so that any layout pass caused by the overlay turning visible already finds valid data. The label and the callback are assigned before PlaceMenu. The fade moves into PlaceMenu together with the move, so the box is not faded in while its place is still unknown. When the box is already opaque, fading to 1 again has no visible effect.

For callers the signatures of Show and Hide stay as they are. The main page calls Show with a global touch position, a label and a click handler, and calls Hide without arguments; both calls compile and mean the same. What they can notice is that an opening before measurement shows the box slightly later, at the right place, and that an open box moves when sizes change. The header comment should say so, and GetLayoutRect deserves a remark that it needs known sizes.

A test should pin down four things: Show before any layout, followed by a layout of 300, puts a 100 wide box requested at 250 at x 200; narrowing to 200 moves it to 100; widening again returns it to 200; and a size change after Hide leaves the box faded out. Because LayoutTo is an animation, such a test needs a ticker or has to wait for the end. On a device I would also check the first opening and a rotation, since the box may sit at its declared position for a frame before the move takes effect.

@@ -3,6 +3,9 @@
  * sets the label and stores a callback. The menu click runs the callback and then hides. The other
  * click only hides. Hide fades the box, resets it and drops the callback, so each Show needs its
  * handler again.
+ *
+ * While the menu is open, the requested point is kept and the box is placed again whenever the
+ * overlay or the box gets a new size. A Show before the first layout pass is placed by that pass.
  */
 using System;
 using Xamarin.Forms;
@@ -20,30 +23,50 @@
         /// </summary>
         private EventHandler handler;
 
+        /// <summary>
+        /// Point passed to the current Show, before clamping. Each placement starts from it, so the
+        /// box returns to it when the overlay grows again.
+        /// </summary>
+        private float requestX;
+        private float requestY;
+
+        /// <summary>
+        /// True from Show to Hide. Size changes outside that span must not bring the box back.
+        /// </summary>
+        private bool isOpen;
+
         // constructor ---------------------------------------------------
         public PopupMenu()
         {
             InitializeComponent();
+
+            // A new label can change the size of the box after Show has placed it.
+            menu.SizeChanged += Menu_SizeChanged;
         }
 
 
         // show ----------------------------------------------------------
         public void Show(float x, float y, string text, EventHandler handler)
         {
+            // Stored first, so a layout pass caused by IsVisible already finds the point.
+            requestX = x;
+            requestY = y;
+            isOpen = true;
+
             IsVisible = true;
-
-            Rect layout = GetLayoutRect(x, y);
 
             LBL_menu.Text = text;
             this.handler = handler;
 
-            menu.LayoutTo(layout, 1);
-            menu.FadeTo(1, 5, Easing.Linear);
+            PlaceMenu();
         }
 
         // hide ----------------------------------------------------------
         public void Hide()
         {
+            // Cleared first: the reset below can change the size of the box.
+            isOpen = false;
+
             menu.LayoutTo(new Rect(0, 0, 200, 30), 0);
             menu.FadeTo(0, 5, Easing.Linear);
             
@@ -70,6 +93,37 @@
 
 
 
+        // size changes --------------------------------------------------
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // The base call lays out the children, so the box is placed after it.
+            base.OnSizeAllocated(width, height);
+
+            PlaceMenu();
+        }
+
+        void Menu_SizeChanged(System.Object sender, System.EventArgs e)
+        {
+            PlaceMenu();
+        }
+
+        // place menu ----------------------------------------------------
+        private void PlaceMenu()
+        {
+            // Without a size there is nothing to clamp against; the next size change comes back here.
+            if (!isOpen || !HasSize(this) || !HasSize(menu)) return;
+
+            Rect layout = GetLayoutRect(requestX, requestY);
+
+            menu.LayoutTo(layout, 1);
+            menu.FadeTo(1, 5, Easing.Linear);
+        }
+
+        private static bool HasSize(VisualElement element)
+        {
+            return element.Width > 0 && element.Height > 0;
+        }
+
         // layout rect ---------------------------------------------------
         private Rect GetLayoutRect(float _x, float _y)
         {
@@ -82,6 +136,7 @@
 
             // Overflow is handled before the clamp at 0, so a menu wider than the overlay ends at
             // x 0. Example: overlay 300, menu 100, x 250 gives x 200.
+            // Both sizes must be known: an unmeasured -1 for each would turn any x into 0.
             if ( (x + w) > Width ) x = (float)Width - w;
             if (x < 0) x = 0;
 
